Several facts in the library tests check a limit or an encoding through a single example, mostly the refused side. The on-card matching data is checked only at 300 bytes, where both lengths take the two-byte long form. The container range check is shown refusing a read that overshoots by two bytes, never accepting one that ends exactly at the file's end. The MRZ access string is only shown being refused. A blocked matching application is only shown refusing the wrong finger. I want both sides of these edges pinned down, so an off-by-one regression fails a test.

The test class runs the library against the card data in card.json, with one fact per feature area. Several of those facts check a limit, but each checks it at one point. A limit checked at one point says little about where it sits. An implementation that is off by one on any of these edges passes every fact as written.

The clearest case is OnCardMatchingDataIsABerTlvTemplate. It builds an FTP_Template with 300 zero bytes, calls PrepareDataForOncardMatching and checks the first nine bytes and the total of 309. At 300 the inner length needs the two-byte long form (0x82 0x01 0x2C) and so does the outer one (0x82 0x01 0x30). The short form and the one-byte long form (0x81 nn) are never produced. A coder that always uses 0x82 above 127, or that switches forms at the wrong threshold, would still pass. The fill is all zeros, so a payload that was shifted or truncated would also pass, as long as the length came out right.

I want a data-driven theory next to the existing fact, not a change to it. The 300-byte fact and its worked example in the comment stay as they are. The theory takes a fingerprint size and the expected header as a hex string. It fills the fingerprint with ascending byte values and compares the whole result with the header followed by the fingerprint. That one comparison checks the tag, both lengths, the total size and the payload order together.

The sizes have to sit on the boundaries of both lengths, and the two do not move together. The inner content is the 0x81 tag, its length bytes and the data, so the outer length is the data size plus 2 below 128, plus 3 from 128 to 255, and plus 4 from 256. The outer length therefore leaves the short form at 126 data bytes while the inner one is still short. It leaves the one-byte long form at 253, while the inner one does so only at 256.

Here are the worked values. For 0 bytes the data is 7F 2E 02 81 00. For 125 it is 7F 2E 7F 81 7D followed by the data, 130 bytes in all. At 126 the outer length reaches 128 and becomes 81 80, while the inner one stays 7E. At 127 the bytes are 7F 2E 81 81 81 7F and 133 in total, a case nothing checks today. At 128 the inner length becomes 81 80 and the outer one is 131, written 81 83. At 252 the outer length is 255 (81 FF). At 253 it becomes 82 01 00 while the inner length is still 81 FD. At 255 the values are 82 01 02 and 81 FF. At 256 the inner length needs 82 01 00 and the outer one is 260, written 82 01 04. I also keep a 300-byte row, whose header 7F2E8201308182012C agrees with the existing fact.

The theory expects the shortest form at every size. The only evidence about the coder is the 300-byte case, which is consistent with that: 0x82 is the shortest form for 300 and for 304. Shortest-form lengths are what BER-TLV readers on a card commonly expect, so this is the property worth fixing.

Next comes the container range. ContainerDataNeedsItsPinAndKeyAndFreezes creates an 8-byte file 0x20 and writes {9,9} at offset 2. It reads four bytes from offset 1 and checks that offset 6 with length 4 is refused with E_OUT_OF_RANGE. That read reaches 10, two past the end. The fact shows neither that a read ending exactly at 8 is accepted nor that a read ending at 9 is refused. A check written as "reaches the end" instead of "passes the end" would refuse a legal read, and nothing would notice.

So I add the accepted side and the nearest refused ones. Offset 4 with length 4 ends at 8 and must return the four untouched zero bytes. Offset 7 with length 1 returns {0}. Offset 7 with length 2 ends at 9 and must be refused with E_OUT_OF_RANGE, and offset 8 with length 1 starts at the end and must be refused the same way. UpdateData takes the same offset argument, so writes get the same pair of checks. Writing {5,5} at offset 6 fills the file to its end, and reading three bytes from offset 5 then gives {0,5,5}. Writing the same two bytes at offset 7 must fail with E_OUT_OF_RANGE. These checks all go before FreezeAccessConditions, while reads are still allowed. The later freeze checks use offset 0, so the extra bytes at 6 and 7 do not affect them.

The MRZ access check is the third gap. ContactlessFingerprintsNeedTheCardsAccessData passes readFingerprintsContactlessWithMRZData a string whose last digit is 2 where the expiry ends in 1, and expects MiddlewareException. It then reads successfully only through the three-argument readFingerprintsContactless. So the MRZ form is never shown accepting anything. A version that refused every string would pass.

I add the correctly joined string, "123456789850101300101", on a fresh facade from Readers[1] and check that the first template's finger index is 1. That is the same result the three-argument call gives. Using a fresh facade keeps the success from depending on whatever state the refused attempt left in the first one. The comment above the refused call still describes it correctly, so it stays.

The fourth gap is in the fingerprint fact. After two failures report RemainingTry 2 and then 1, the third failure throws MOCApplicationBlockedException. That is still a wrong finger, so the fact cannot tell a blocked application from a matcher that keeps throwing on that finger for some other reason. After the block I also present FirstBit with the capture that matched at the start of the same fact and expect MOCApplicationBlockedException again. That shows the block covers the application and not just the failing finger.

I leave the ATR classification alone. The fact shows that a 3-byte string and null are rejected by Is_UAE_Card. Which other lengths are accepted depends on a prefix length I would have to guess, and the card and test-card values agree in their first six bytes. A boundary there would rest on an assumption I cannot back. The Mifare and secure-messaging facts test behaviours, not numeric limits, so they stay as they are.

The file's opening comment says the file has one xUnit fact per feature area. Once a theory exists, that needs to say so and should also state the rule the new checks follow: where a fact checks a limit, it checks both sides. Nothing else changes for callers. The example test still reads the internal CardFile, and no existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Exercises the library end to end against the card data in the example's card.json, one xUnit
- * fact per feature area. The constructor points IDCardWrapper at that file through an environment
+ * fact per feature area plus one theory for the length forms of the on-card matching data. Where
+ * a fact checks a limit, it checks the values on both sides of it. The constructor points
+ * IDCardWrapper at that file through an environment
  * variable, discovers readers and picks the contact ID-card reader, and Dispose disconnects the
  * readers and closes the context. xUnit builds a new LibraryTests for each fact, so every fact
  * gets its own setup and teardown. Several facts check card state across a sequence of calls, such
@@ -125,6 +127,9 @@
             Assert.Equal(2, Assert.Throws<OnCardMatchingException>(() => biometrics.MatchOnCard(biometrics.SecondBit, captured)).RemainingTry);
             Assert.Equal(1, Assert.Throws<OnCardMatchingException>(() => biometrics.MatchOnCard(biometrics.SecondBit, captured)).RemainingTry);
             Assert.Throws<MOCApplicationBlockedException>(() => biometrics.MatchOnCard(biometrics.SecondBit, captured));
+            // Once blocked, the application also refuses the finger that matched at the start, so
+            // the block applies to the application and not just to the failing finger.
+            Assert.Throws<MOCApplicationBlockedException>(() => biometrics.MatchOnCard(biometrics.FirstBit, captured));
             Assert.Throws<MiddlewareException>(() => management.Readers[2].GetBiometricFacade().ReadBiometricInfoTemplates());
             // Three bytes are not a readable bitmap, so conversion fails with
             // ImageConversionException.
@@ -170,6 +175,12 @@
             Assert.Throws<MiddlewareException>(() => biometrics.readFingerprintsContactlessWithMRZData("123456789850101300102"u8.ToArray()));
             biometrics.readFingerprintsContactless("123456789"u8.ToArray(), "850101"u8.ToArray(), "300101"u8.ToArray());
             Assert.Equal(1, biometrics.FirstTemplate.FingerIndex);
+            // Joined correctly, with the expiry value ending in 1, the same three values also open
+            // the file through the MRZ form. A fresh facade keeps this independent of the refused
+            // attempt above.
+            var mrz = management.Readers[1].GetBiometricFacade();
+            mrz.readFingerprintsContactlessWithMRZData("123456789850101300101"u8.ToArray());
+            Assert.Equal(1, mrz.FirstTemplate.FingerIndex);
         }
 
         [Fact]
@@ -181,6 +192,31 @@
             var data = new FTP_Template { Fingerprint = new byte[300] }.PrepareDataForOncardMatching();
             Assert.Equal(new byte[] { 0x7F, 0x2E, 0x82, 0x01, 0x30, 0x81, 0x82, 0x01, 0x2C }, data.Take(9));
             Assert.Equal(309, data.Length);
+        }
+
+        [Theory]
+        // Each row gives a fingerprint size and the header expected before the fingerprint bytes.
+        // The outer length is the size plus 2 below 128, plus 3 up to 255 and plus 4 from 256, so
+        // it leaves the short form at 126 and the one-byte long form (0x81 nn) at 253. The inner
+        // length leaves them at 128 and 256.
+        [InlineData(0, "7F2E028100")]
+        [InlineData(1, "7F2E038101")]
+        [InlineData(125, "7F2E7F817D")]
+        [InlineData(126, "7F2E8180817E")]
+        [InlineData(127, "7F2E8181817F")]
+        [InlineData(128, "7F2E8183818180")]
+        [InlineData(252, "7F2E81FF8181FC")]
+        [InlineData(253, "7F2E8201008181FD")]
+        [InlineData(255, "7F2E8201028181FF")]
+        [InlineData(256, "7F2E82010481820100")]
+        [InlineData(300, "7F2E8201308182012C")]
+        public void OnCardMatchingDataLengthsUseTheShortestBerForm(int size, string header)
+        {
+            // Ascending byte values show that the fingerprint follows the header unchanged and in
+            // order, which an all-zero fill could not show.
+            var fingerprint = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            var data = new FTP_Template { Fingerprint = fingerprint }.PrepareDataForOncardMatching();
+            Assert.Equal(Convert.FromHexString(header).Concat(fingerprint), data);
         }
 
         [Fact]
@@ -220,6 +256,20 @@
             Assert.Equal(IDCardWrapper.E_WRONG_KEY, Assert.Throws<MiddlewareException>(() => container.ReadData(0x20, 3, pin, 1, 2, new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, 0, 1)).Code);
             // Offset 6 plus length 4 reaches 10, past the 8-byte file, so the read is refused.
             Assert.Equal(IDCardWrapper.E_OUT_OF_RANGE, Assert.Throws<MiddlewareException>(() => container.ReadData(0x20, 3, pin, 1, 2, key, 6, 4)).Code);
+            // Offset 4 plus length 4 ends exactly at 8, the end of the file, so that read is
+            // allowed and returns the untouched bytes 4 to 7. The same goes for the last byte on
+            // its own.
+            Assert.Equal(new byte[4], container.ReadData(0x20, 3, pin, 1, 2, key, 4, 4));
+            Assert.Equal(new byte[] { 0 }, container.ReadData(0x20, 3, pin, 1, 2, key, 7, 1));
+            // One byte further is refused: offset 7 plus length 2 reaches 9, and offset 8 starts
+            // at the end.
+            Assert.Equal(IDCardWrapper.E_OUT_OF_RANGE, Assert.Throws<MiddlewareException>(() => container.ReadData(0x20, 3, pin, 1, 2, key, 7, 2)).Code);
+            Assert.Equal(IDCardWrapper.E_OUT_OF_RANGE, Assert.Throws<MiddlewareException>(() => container.ReadData(0x20, 3, pin, 1, 2, key, 8, 1)).Code);
+            // Writes have the same limit: two bytes at offset 6 fill the file to its end, while
+            // two bytes at offset 7 do not fit.
+            container.UpdateData(0x20, 3, pin, 1, 2, key, 6, new byte[] { 5, 5 });
+            Assert.Equal(new byte[] { 0, 5, 5 }, container.ReadData(0x20, 3, pin, 1, 2, key, 5, 3));
+            Assert.Equal(IDCardWrapper.E_OUT_OF_RANGE, Assert.Throws<MiddlewareException>(() => container.UpdateData(0x20, 3, pin, 1, 2, key, 7, new byte[] { 5, 5 })).Code);
             // After this freeze, reads are denied but the update below still succeeds with the
             // same PIN and key.
             container.FreezeAccessConditions(0x20, false, true);
